The standard deviation helpers only compute the population form: they divide the squared deviations by the number of values. Readings collected from an instrument are a sample of the process. For those, the usual and expected figure is the sample standard deviation, which divides by the count minus one. With small sample counts the difference is noticeable. There is also no way to get the variance itself without squaring the result again.

Callers should be able to ask for either the population or the sample form, for a whole array or for a slice. The variance should be available directly as well. Every existing call must keep returning exactly what it returns today.

Today `StandardDeviation(double[] data, int offset, int nrOfItems)` checks that the slice end fits in the array. It takes the `ArithmeticMean` of the slice and writes each squared deviation, via `Math.Pow`, into a temporary `squares` array of length `nrOfItems`. It then returns the square root of `ArithmeticMean(squares)`, which divides by the count. That is the population standard deviation, and the comment inside the method spells it out. The whole-array overload simply forwards with offset 0 and `data.Length`. Nothing in the file offers the n − 1 divisor. Nothing exposes the variance on its own either, although the method already computes it as an intermediate value.

The program computes statistics on measured values and displays a standard deviation next to the actual and average readings. Values gathered over a measurement window are a sample, not the whole population. So the sample form is what a user comparing against other tools will often expect. For few samples the two forms differ a lot. For two readings, 2 and 4, the population result is 1 while the sample result is the square root of 2, about 1.414.

I want this to be an opt-in choice that leaves every current caller untouched. The existing signatures `StandardDeviation(double[])` and `StandardDeviation(double[], int, int)` stay, with the same results. New overloads take a trailing `bool sample`. I considered an optional parameter with a default of false on the existing methods instead. However, an optional parameter changes the compiled signature and forces recompilation of everything that binds to it. Plain overloads are the safer and more conventional shape in this file, which already pairs a whole-array overload with a slice overload for both of its statistics functions.

The variance becomes its own method, `Variance(double[] data, int offset, int nrOfItems, bool sample)`, with whole-array forms with and without the flag. `StandardDeviation` then becomes the square root of `Variance`. This keeps one place that knows how squared deviations are collected and divided, instead of duplicating the loop for each form. It also gives callers the variance directly, which otherwise means squaring a square root and picking up rounding noise.

The population path must give bit-for-bit the same numbers as today. Rewriting it as a running sum divided by the count would in fact be identical, because `ArithmeticMean` sums from index 0 upward and divides once. However, dropping the temporary array would change one corner. With a negative `nrOfItems` the range check can still pass, and `new double[nrOfItems]` currently throws. A running sum would instead quietly return a signed zero. So I keep the array, keep `Math.Pow` for the squares, and let the population branch return `ArithmeticMean(squares)` exactly as the current return statement does before the square root. `StandardDeviation` with `sample` false then computes `Math.Sqrt` of the very same expression.

The sample branch sums the same `squares` array in the same order and divides by `nrOfItems - 1`. Summing the stored squares rather than scaling the population mean by n / (n − 1) avoids an extra multiplication and division. It also keeps the sample result exactly as accurate as the population one.

The edge cases are mostly about small counts. With zero items the population path today yields 0/0 in `ArithmeticMean`, which is NaN, and that stays. With one item the population variance is 0, also unchanged. The sample variance of one value is undefined, because the divisor would be zero. A negative divisor for zero items would be meaningless as well. So for fewer than two items the sample branch returns `double.NaN` explicitly rather than dividing. This matches how the file already signals an empty slice with NaN instead of throwing. The check sits after the array allocation and the fill loop, so a negative count still throws in the sample form just as it does in the population form. The range check with its `IndexOutOfRangeException` and message text is carried over unchanged into `Variance`, so a slice past the array end still fails the same way.

A worked example with four values, 1, 2, 3 and 4: the mean is 2.5 and the squares are 2.25, 0.25, 0.25 and 2.25, summing to 5. Today `StandardDeviation` gives the square root of 1.25, about 1.118. With the new code the default call still gives about 1.118, and `Variance` with `sample` false gives 1.25. With `sample` true, `Variance` gives 5 / 3, about 1.667, and `StandardDeviation` gives about 1.291. For a single value such as 5, the population variance and deviation are 0, while the sample forms are NaN.

Overload resolution needs a quick thought. A call such as `StandardDeviation(vals)` binds to the one-parameter method. `StandardDeviation(data, offset, count)` binds to the three-parameter one. The new two- and four-parameter versions differ by a `bool`, so nothing existing can slide onto them. The same holds for the new `Variance` family, which has no previous callers. Known callers pass a plain array for the standard deviation and keep the population result they display today.

Comments need attention because two of them become wrong or incomplete. The file header currently says that `StandardDeviation` averages squared deviations in a temporary array and divides by the count. I rewrite it to describe `Variance` with its default population divisor, the optional sample divisor of count minus one, and `StandardDeviation` as its square root. The comment inside the old method, with the 2-and-4 example, moves to the population branch of `Variance`. I add the sample figure for the same input in a comment on the sample branch, so the example remains true. The `FormatDouble` part of the header stays word for word.

No other part of the file has to change. `ArithmeticMean` is reused as it is, and `FormatDouble` and `GetCustomFormat` are unrelated. No new import is needed, since only `Math` and `double.NaN` from `System` are used and that namespace is already imported.

A test should pin down several things. The population results for existing inputs must stay identical, for example 1 for 2 and 4, and the square root of 1.25 for 1 to 4. The sample results must be 2 and 5 / 3 for the variance. A single value must give 0 in population form and NaN in sample form. An empty slice must still give NaN, and a slice beyond the array end must still throw `IndexOutOfRangeException`. A slice test with a non-zero offset is worthwhile too, because the offset arithmetic now runs through `Variance` instead of the old method body.

@@ -1,7 +1,10 @@
 /*
- * Statistics and formatting helpers for double arrays and values. StandardDeviation first takes
- * the ArithmeticMean of the requested slice, then averages the squared deviations in a temporary
- * array, so it divides by the count. FormatDouble uses fixed-point decimals for magnitudes between
+ * Statistics and formatting helpers for double arrays and values. Variance first takes the
+ * ArithmeticMean of the requested slice and collects the squared deviations in a temporary array.
+ * By default it divides them by the count (population variance); with sample set it divides by the
+ * count minus one (sample variance) and gives NaN for fewer than two values. StandardDeviation is
+ * the square root of Variance and keeps the population form unless the sample form is requested.
+ * FormatDouble uses fixed-point decimals for magnitudes between
  * 0.0001 and 10000, and a scientific custom format from GetCustomFormat otherwise.
  */
 using System;
@@ -34,7 +37,7 @@
             return ArithmeticMean(data, 0, data.Length);
         }
 
-        public static double StandardDeviation(double[] data, int offset, int nrOfItems)
+        public static double Variance(double[] data, int offset, int nrOfItems, bool sample)
         {
             if (offset + nrOfItems > data.Length)
             {
@@ -51,14 +54,57 @@
                 squares[i] = Math.Pow((data[offset + i] - mean), 2);
             }
 
-            // The squares array holds exactly nrOfItems values, so its whole-array mean divides by
-            // the count: for 2 and 4 the mean is 3, the squares are 1 and 1, and the result is 1.
-            return Math.Sqrt(ArithmeticMean(squares));
+            if (!sample)
+            {
+                // The squares array holds exactly nrOfItems values, so its whole-array mean divides by
+                // the count: for 2 and 4 the mean is 3, the squares are 1 and 1, and the result is 1.
+                return ArithmeticMean(squares);
+            }
+
+            // The sample form divides by the count minus one, which needs at least two values.
+            if (nrOfItems < 2)
+            {
+                return double.NaN;
+            }
+
+            // For 2 and 4 the squares sum to 2 and the sample variance is 2 / 1 = 2.
+            double sumOfSquares = 0;
+            for (i = 0; i < nrOfItems; i++)
+            {
+                sumOfSquares = sumOfSquares + squares[i];
+            }
+
+            return sumOfSquares / (nrOfItems - 1);
+        }
+
+        public static double Variance(double[] data, bool sample)
+        {
+            return Variance(data, 0, data.Length, sample);
+        }
+
+        public static double Variance(double[] data)
+        {
+            return Variance(data, 0, data.Length, false);
+        }
+
+        public static double StandardDeviation(double[] data, int offset, int nrOfItems, bool sample)
+        {
+            return Math.Sqrt(Variance(data, offset, nrOfItems, sample));
+        }
+
+        public static double StandardDeviation(double[] data, int offset, int nrOfItems)
+        {
+            return StandardDeviation(data, offset, nrOfItems, false);
         }
 
         public static double StandardDeviation(double[] data)
         {
             return StandardDeviation(data, 0, data.Length);
+        }
+
+        public static double StandardDeviation(double[] data, bool sample)
+        {
+            return StandardDeviation(data, 0, data.Length, sample);
         }
 
         public static string FormatDouble(this double value, int nrOfSignificantDigits)
